Being seen by a guard ends the game on the very first physics step: one frame at the edge of the cone is as deadly as standing in front of the guard. The field for where the sight falloff starts exists but does nothing. Designers want an optional detection time. A seen player should be caught only after staying in view that long, faster the closer they are, and instantly inside the falloff start distance. The level should drain again while the player is out of view. A detection time of zero must keep today's instant game over.

Right now FixedUpdate calls checkPlayerVision and then, if seesPlayer is true, calls GameScript.GameOver with "You have been seen!" in the same step. checkPlayerVision casts one ray at the middle of the player's capsule, walks the sorted hits, and sets seesPlayer to true when the player hit qualifies, the player is not sneaking, the distance is within v_fallofEnd, and the angle is within half of v_angle. So the only sight rule is a hard edge. A player one physics step inside the cone at 3.9 units, with v_fallofEnd 4, loses exactly like one standing next to the guard. v_fallofStart is declared and can be set in the inspector, but nothing reads it.

What I want is a detection level from 0 to 1. It fills while the player is actually in view, and the game ends when it reaches 1. It fills at a rate that depends on distance. Inside v_fallofStart it jumps to 1. Between v_fallofStart and v_fallofEnd, the time needed grows linearly from nothing up to a new public v_detectTime at v_fallofEnd. While the player is out of view, the level drains at one full level per v_detectTime seconds. That finally gives v_fallofStart a meaning that matches its name.

Compatibility is the first constraint. The level setup in the example creates guards with v_fallofEnd 4, v_angle 90 and the hearing values, and never sets any detection time. A new serialized float defaults to 0, so zero or below must mean "behave exactly as today". I do not want to approximate that with a tiny time. The new updateDetection method short-circuits: when v_detectTime is not positive, it sets detection to 1 if seesPlayer is true and to 0 otherwise, and returns. FixedUpdate then tests detection >= 1 instead of seesPlayer. So GameOver is called on exactly the same steps as before, including the case the summary of checkPlayerVision documents, where seesPlayer keeps its previous value.

That sticky behaviour is the reason I cannot drive the meter from seesPlayer. checkPlayerVision writes seesPlayer only when a qualifying player hit is found while the player is not sneaking. If the player steps behind a wall, starts sneaking, or leaves the ray entirely, the flag simply keeps its last value. With an instant game over that never matters, because the first true already ended the game. With a meter it would be fatal: after one glimpse, the level would keep filling while the player hides behind a crate.

I considered changing seesPlayer to reset every step, but that changes a public field's documented meaning, and tests or other scripts may read it. Instead I add two private values that describe the current step only: playerInView and playerViewDistance. checkPlayerVision clears playerInView at its very start. It sets both values in the same branch where it sets seesPlayer to true, and records the distance it already computes from the hit point. Everything else in the hit walk, including the halfsized handling, the break on blockers and the sneaking check, stays untouched. Visibility for the meter therefore follows exactly the same rules as the game-over check.

I also expose the level through a public read-only detectionLevel property, so a UI or a test can observe the meter without being able to write it.

The rate formula uses Mathf.InverseLerp(v_fallofStart, v_fallofEnd, playerViewDistance) as a falloff factor, and each step adds Time.fixedDeltaTime divided by v_detectTime times that factor. Take v_detectTime 2, v_fallofStart 1, v_fallofEnd 4 and a fixed step of 0.02 seconds. At distance 2.5 the factor is 0.5, so the required time is 1 second, the level rises by 0.02 per step, and the game ends after 50 steps of continuous sight. At distance 4 the factor is 1, the required time is 2 seconds, and the game ends after 100 steps. At distance 0.8, which is within v_fallofStart, the level jumps straight to 1 on the first step. Under the present lines, all three cases call GameOver on the first step.

Another option would scale the level by the angle from the guard's forward axis as well. That would be a second, independent tuning axis that nothing in the file hints at. The distance falloff is what the existing field names describe, so I stay with distance only.

Division by zero needs a look. The else branch of updateDetection runs only when playerViewDistance is greater than v_fallofStart. playerInView is true only when the distance is at most v_fallofEnd. So reaching that branch implies v_fallofStart < distance <= v_fallofEnd, which makes the InverseLerp factor strictly positive. If a designer sets v_fallofStart at or above v_fallofEnd, every in-view distance is at most v_fallofStart, so the instant branch takes over. That is a sensible reading: the whole cone is "close". v_detectTime itself is positive in this path because of the early return. After each update I clamp the level with Mathf.Clamp01, so it never overshoots 1 or drains below 0.

Draining at the full-time rate is a choice. A player who was seen for a moment and then ducked away recovers in at most v_detectTime seconds, which is symmetric with the slowest fill. Resetting to zero at once would make peeking in and out of the cone free. Never draining would make every glimpse permanent, and that is what the sticky seesPlayer would have produced.

One visible side effect I accept: with a positive v_detectTime, seesPlayer can now be true without the game ending, because it keeps meaning "the last qualifying sighting was in range". Only callers that set a detection time can observe this. The known test reads hearsPlayer, which this work does not touch. Hearing still runs after the vision step and is independent of the meter.

Several comments become false and need mending. The header says a sighting ends the game at once. The comment in FixedUpdate says a sighting calls GameOver in the same step. The summary of checkPlayerVision should say that, unlike seesPlayer, the new per-step values are cleared every time. I also document v_fallofStart, which had no summary, and document the new v_detectTime next to it. For debugging, the cyan line drawn to the first hit can shift toward red with the current level. That costs nothing at runtime beyond the existing Debug.DrawLine call and makes the meter visible in the scene view. It shows the level from the previous step, because the line is drawn before updateDetection runs, and that is good enough for a debug aid.

Tests should pin down a few things. A guard with v_detectTime left at 0 and the player in front must still end the game on the first step. With a positive time and the player at v_fallofEnd, detectionLevel must stay below 1 for fewer than v_detectTime / fixedDeltaTime steps and reach 1 after that. A player inside v_fallofStart must be caught on the first step. A player who leaves the cone must see detectionLevel fall back toward 0 rather than keep rising, even though seesPlayer may remain true. A sneaking player in the cone must not raise the level at all.

@@ -1,7 +1,9 @@
 /*
  * Decides each physics step whether a guard sees or hears the player, and draws its vision cone. A
- * ray toward the middle of the player's capsule decides sight, and a sighting ends the game at
- * once. A second ray limited to h_hearDistance detects a moving, non-sneaking player; the parent
+ * ray toward the middle of the player's capsule decides sight. A sighting ends the game at once
+ * unless v_detectTime is positive; then a detection level fills while the player stays in view,
+ * faster the closer the player is, drains while the player is out of view, and ends the game when
+ * it reaches one. A second ray limited to h_hearDistance detects a moving, non-sneaking player; the parent
  * NPCScript then waits, turns toward the player and waits again. Start builds a dynamic mesh for
  * the cone and looks up PlayerMovementScript and NPCScript, so playerCollider must be assigned.
  * hearsPlayer blocks further listening until NPCScript calls setHearBoolean(false).
@@ -17,6 +19,9 @@
     MeshFilter v_meshFilter;
     MeshRenderer v_meshRenderer;
 
+    /// <summary>
+    /// Distance within which a seen player is detected at once, even when v_detectTime is positive.
+    /// </summary>
     public float v_fallofStart;
     /// <summary>
     /// Maximum seeing distance, also the length of the drawn cone.
@@ -26,6 +31,12 @@
     /// Full width of the view cone in degrees, half on each side of the guard's forward direction.
     /// </summary>
     public float v_angle;
+    /// <summary>
+    /// Seconds of continuous sight needed to detect a player standing at v_fallofEnd. The time
+    /// shrinks linearly to zero at v_fallofStart. Zero or less makes every sighting end the game
+    /// at once.
+    /// </summary>
+    public float v_detectTime;
 
     public float h_hearDistance;
     public float h_waitTime;
@@ -41,6 +52,17 @@
 
     public bool seesPlayer;
     public bool hearsPlayer;
+
+    /// <summary>
+    /// Detection progress from 0 to 1; the game ends when it reaches 1.
+    /// </summary>
+    public float detectionLevel { get { return detection; } }
+
+    private float detection;
+    // Written by checkPlayerVision for the current step only, unlike seesPlayer which keeps its
+    // previous value when the player is not found.
+    private bool playerInView;
+    private float playerViewDistance;
 
     /// <summary>
     /// Reused action list, overwritten by initHearActions each time the guard hears the player.
@@ -78,10 +100,12 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-        // Sight is checked before hearing, so a sighting calls GameOver in the same step.
+        // Sight is checked before hearing, so a completed detection calls GameOver in the same
+        // step.
         checkPlayerVision();
-
-        if (seesPlayer) {
+        updateDetection();
+
+        if (detection >= 1) {
             GameScript.GameOver("You have been seen!");
         }
 
@@ -90,6 +114,34 @@
         if (cone) {
             showCone();
         }
+    }
+
+    /// <summary>
+    /// Advances the detection level by one physics step. Without a positive v_detectTime the level
+    /// simply mirrors seesPlayer, so a sighting ends the game at once. Otherwise it fills while the
+    /// player is in view, at once within v_fallofStart and over up to v_detectTime seconds at
+    /// v_fallofEnd, and drains by one full level per v_detectTime seconds while out of view.
+    /// </summary>
+    private void updateDetection () {
+        if (v_detectTime <= 0) {
+            detection = seesPlayer ? 1 : 0;
+            return;
+        }
+
+        if (playerInView) {
+            if (playerViewDistance <= v_fallofStart) {
+                detection = 1;
+            } else {
+                // 0 at v_fallofStart, 1 at v_fallofEnd; positive here because the player is seen
+                // only within v_fallofEnd.
+                float falloff = Mathf.InverseLerp(v_fallofStart, v_fallofEnd, playerViewDistance);
+                detection += Time.fixedDeltaTime / (v_detectTime * falloff);
+            }
+        } else {
+            detection -= Time.fixedDeltaTime / v_detectTime;
+        }
+
+        detection = Mathf.Clamp01(detection);
     }
 
     private void hearPlayer() {
@@ -161,9 +213,12 @@
     /// Sorts all hits along the ray by distance and walks them in order. The player counts only
     /// when it is the first hit, or when every hit before it is halfsized. seesPlayer is written
     /// only when a player hit qualifies while the player is not sneaking; otherwise it keeps its
-    /// previous value.
+    /// previous value. playerInView and playerViewDistance describe this step alone: playerInView
+    /// is cleared first and set, with the distance, only when seesPlayer is set to true.
     /// </summary>
     private void checkPlayerVision () {
+        playerInView = false;
+
         Vector3 player = playerCollider.gameObject.transform.position;
         player.y += playerCollider.height / 2;
 
@@ -187,6 +242,8 @@
                     float angle = Vector3.Angle(Quaternion.Euler(transform.rotation.eulerAngles) * new Vector3(0, 0, 1), hits[i].point - transform.position);
                     if (distance <= v_fallofEnd && Mathf.Abs(angle) <= v_angle/2) {
                         seesPlayer = true;
+                        playerInView = true;
+                        playerViewDistance = distance;
                     } else {
                         seesPlayer = false;
                     }
@@ -203,7 +260,8 @@
         }
 
         if (hits.Length > 0) {
-            Debug.DrawLine(transform.position, hits[0].point, Color.cyan);
+            // Shifts from cyan to red as the detection level rises.
+            Debug.DrawLine(transform.position, hits[0].point, Color.Lerp(Color.cyan, Color.red, detection));
         }
         Debug.DrawRay(transform.position, Quaternion.Euler(transform.rotation.eulerAngles) * new Vector3(0, 0, 1) * (v_fallofEnd + 2), Color.blue);
     }
